When reading a device's details fails, the exception the caller receives has only the framework's stock text, "One or more errors occurred." A person looking at that cannot tell an unplugged device from one that is locked or does not trust the computer, and has no idea what to do next. The top-level message should say in plain words which part of reading the details went wrong and suggest what to try. Only the wording should change: callers must still get the same exception type with the original error inside, and successful reads must behave as they do today.

The failure text a caller sees is decided in the continuation at the end of `GetAsync`. The work runs inside `Task.Run`, and the continuation is just `args => result = args.Result`. If the work throws, reading `Result` throws an `AggregateException` built by the framework, and the await passes that on. Its message is the stock "One or more errors occurred.", with the inner exception's text appended in brackets on newer runtimes. Nothing in it says that a device was involved.

The inner exception is more precise, but it is not written for the person holding the device. It comes from `ThrowOnError` on a lockdown or AFC return code, or from a `MobileDeviceException` built around an error value. Such errors are good for diagnosis and poor as a prompt. Someone whose phone is locked needs to be told to unlock it. The place that knows which step was under way is this method, so the readable wording belongs here.

The work falls naturally into five stages: opening the device, connecting through lockdown, starting the `com.apple.afc` service, connecting to that service, and reading the device info. Each deserves its own sentence because what went wrong differs. I put setting the label together with the handshake, since both are part of establishing the lockdown connection and a user would do the same thing about either. The texts become private constants at the top of the class, where the wording can be reviewed and adjusted without reading through native calls.

To know which stage failed, I keep a local `failureMessage` beside `result`. It starts as the message for opening the device, and each later stage replaces it just before its call. That way an exception from any point in a stage leaves the right text behind, whether it comes from a return code or from something unexpected in the native wrapper. The last message also covers turning the returned pairs into a `DeviceDetails`, which is right, because a failure there still means the model and capacity could not be read.

The obvious alternative is to catch around every call and throw a new exception with a better message. That would put another layer around the original error or replace its type, and any caller that looks at the inner exception would break. Another is to pass text into the individual error checks, but that would only alter the inner exceptions and leave the outer message as vague as before. An enum of stages with a switch that maps each to a sentence would work too, but it adds a second thing to keep in step for no gain, as nothing here needs the stage for anything except its text.

So the continuation handles the faulted case itself. When `args.IsFaulted` is true it throws a new `AggregateException` with `failureMessage` and the contents of `args.Exception.InnerExceptions`. I pass the inner collection rather than `args.Exception` itself, because passing the aggregate would nest one inside the other and `InnerException` would no longer be the original error. This keeps the shape a caller gets from `args.Result` now: one aggregate, with the original exception directly inside it. Awaiting the continuation unwraps only the layer that the task adds, so this new aggregate is what reaches the caller.

Take a locked device whose handshake returns an error code. Under the present lines `ThrowOnError` throws, and the caller gets an `AggregateException` whose message begins "One or more errors occurred." Under the new lines `failureMessage` already holds `ConnectFailedMessage` when the handshake is called, so the message begins "The device did not accept the connection. Unlock it, confirm that it trusts this computer and try again." `InnerException` is the same lockdown error in both cases.

Now take a device that is unplugged before it can be opened. No later stage has been reached, so the starting value applies and the message begins "The device could not be opened. Check that it is still connected and try again." Where the runtime appends the inner text in brackets, it still does so after my sentence. For a successful read the faulted branch is skipped, `result` is set from `args.Result` as it is now, and the message variable is never used.

The variable is written on a pool thread and read in the continuation, which may run on another one. That is safe without a lock: the continuation starts only after the work has completed, and task completion makes the earlier writes visible. It is also a local of each call, so two reads running at once cannot swap messages. I considered naming the device in the sentence and decided against it, because these messages may well end up in logs and device names are often personal.

The lambda must still return a value, because `continuationFunction` selects the overload that takes a function; the block form therefore ends by returning `result`. The comment above the await says that reading `args.Result` rethrows the error, which stops being the path for a failure, so it needs rewording. The header comment and the class documentation should mention the messages as well, since the wording is now something a caller can show.

The service is registered in the container as `IDeviceDetailsService`, and neither that interface nor the constructor changes, so the registration keeps working. A test would probably need a stand-in for the native library. It should make each stage fail in turn and check that the outer message starts with that stage's sentence, that the type is `AggregateException`, and that `InnerException` is the very error the stage raised. One successful read should pin that the details still come back.

@@ -2,7 +2,8 @@
  * Reads a device's model and file system capacity through libimobiledevice: it opens the device by
  * UUID, does a lockdown handshake, starts the AFC service and asks AFC for its device info. The
  * native calls run on a thread-pool task, and a finally block disposes every handle that was
- * opened, whether or not a step fails.
+ * opened, whether or not a step fails. When a step fails, the exception that reaches the caller has
+ * a message that can be shown to the user: it says what went wrong and what to try.
  */
 namespace Evrefen.MobileDevice
 {
@@ -17,15 +18,46 @@
 	/// <summary>
 	/// <see cref="IDeviceDetailsService"/> implementation
 	/// </summary>
+	/// <remarks>
+	/// A failure reaches the caller as an <see cref="AggregateException"/>. Its message is meant for
+	/// the user, and its inner exception is the original error.
+	/// </remarks>
 	public sealed class DeviceDetailsService : IDeviceDetailsService
 	{
+		/// <summary>
+		/// Shown when the device cannot be opened
+		/// </summary>
+		private const string OpenFailedMessage = "The device could not be opened. Check that it is still connected and try again.";
+
+		/// <summary>
+		/// Shown when the lockdown connection cannot be established
+		/// </summary>
+		private const string ConnectFailedMessage = "The device did not accept the connection. Unlock it, confirm that it trusts this computer and try again.";
+
+		/// <summary>
+		/// Shown when the AFC service cannot be started
+		/// </summary>
+		private const string StartServiceFailedMessage = "The file service on the device could not be started. Reconnect the device and try again.";
+
+		/// <summary>
+		/// Shown when the AFC service was started but cannot be connected to
+		/// </summary>
+		private const string ReachServiceFailedMessage = "The file service on the device could not be reached. Reconnect the device and try again.";
+
+		/// <summary>
+		/// Shown when the device info cannot be read
+		/// </summary>
+		private const string ReadFailedMessage = "The model and storage capacity could not be read from the device. Reconnect it and try again.";
+
 		/// <inheritdoc/>
 		async Task<DeviceDetails> IDeviceDetailsService.GetAsync(DeviceInfo device)
 		{
 			DeviceDetails result = null;
+			// Describes the step that is under way; the first one is opening the device.
+			var failureMessage = OpenFailedMessage;
 			// The continuation sets result, and it has finished by the time the await returns; if
-			// the work threw, reading args.Result rethrows that error wrapped in an
-			// AggregateException.
+			// the work threw, the continuation throws that error wrapped in an AggregateException
+			// that has failureMessage as its text.
 			await Task.Run(function: () =>
 			{
 				// The handles start as null so that the finally block disposes only the ones that
@@ -54,11 +86,19 @@
 					}
 
 					// Return codes from these lockdown and AFC calls are checked, and a failure
-					// throws right away.
+					// throws right away. Each message is set before the calls it describes, so
+					// failureMessage always belongs to the step that failed.
+					failureMessage = ConnectFailedMessage;
 					handle.Api.Lockdown.lockdownd_client_new_with_handshake(device: handle, client: out lockdownHandle, label: device.Name).ThrowOnError();
 					handle.Api.Lockdown.lockdownd_client_set_label(client: lockdownHandle, label: device.Name).ThrowOnError();
+
+					failureMessage = StartServiceFailedMessage;
 					handle.Api.Lockdown.lockdownd_start_service(lockdownHandle, "com.apple.afc", out lockDownServiceDescriptorHandle).ThrowOnError();
+
+					failureMessage = ReachServiceFailedMessage;
 					handle.Api.Afc.afc_client_new(device: handle, service: lockDownServiceDescriptorHandle, client: out afcHandle).ThrowOnError();
+
+					failureMessage = ReadFailedMessage;
 					handle.Api.Afc.afc_get_device_info(afcHandle, out ReadOnlyCollection<string> infos).ThrowOnError();
 
 					details = new DeviceDetails();
@@ -99,7 +139,18 @@
 				}
 
 				return details;
-			}).ContinueWith(continuationFunction: args => result = args.Result);
+			}).ContinueWith(continuationFunction: args =>
+			{
+				if (args.IsFaulted)
+				{
+					// Only the text differs from what args.Result would throw; the exception type
+					// and the inner exceptions are the same.
+					throw new AggregateException(message: failureMessage, innerExceptions: args.Exception.InnerExceptions);
+				}
+
+				result = args.Result;
+				return result;
+			});
 
 			return result;
 		}
